When someone other than an administrator saves a daily schedule, the confirmation only asks whether to save. It should also show any pending change to the schedule ID, name or description, with old and new values, so an accidental change is noticed before anything is written.

The prompt for anyone whose UserRoleDepartment is not "ADMINISTRATOR" is the last moment at which a save can be cancelled by choice, yet it carries only the fixed question "Do You want to save?". A user who meant to adjust the schedule's settings and brushed a digit in the ID box gets the same wording as one who changed nothing in the text boxes. An ID is what a schedule is keyed by, so that slip is the costly one, and the panel already holds what is needed to reveal it: sID_old, sName_old and sDesc_old beside the current box contents.

I keep the question and its Yes/No buttons and append a short list built by a small private method, DescribePendingChanges. It compares each old value with the trimmed text of its box, so stray spaces around an unchanged name do not show up as a change. A separate second prompt just for ID changes would also work, but it would make the user answer twice and would leave name and description edits unmentioned. Building the list inline would bury the role check under string handling. Administrators still skip the prompt, and answering No still returns false, which matters because AttendanceManagement stores the result of ApplyChanged as its saved flag.

Take sID_old "3" with "12" typed in the box, name and description untouched. Today the text is "Do You want to save?". With the change the same question is followed by a blank line and "Schedule ID: 3 -> 12", assuming the labels come back untranslated. If all three boxes match their old values, the method returns an empty string and the prompt reads as it does today, which also covers a save that touches only other settings; those are not listed.

The labels go through PopulateMultilangual, as the audit caption does for "Schedule ID: ". The name and description labels probably have translations too, but that still has to be checked. A cleared description shows nothing after the arrow, which is accurate. A test should pin the empty result for no changes, one line per changed field in ID, name, description order, and that surrounding spaces alone produce no line.

@@ -55,7 +55,9 @@
                 // before any write.
                 if (AppLib.IngressLib.SystemSettings.UserRoleDepartment != "ADMINISTRATOR")
                 {
-                    if (MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("Do You want to save?"), AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return false;
+                    // The question is followed by the ID, name and description changes, if any.
+                    string sQuestion = AppLib.lib.clsFuncs.PopulateMultilangual("Do You want to save?") + DescribePendingChanges();
+                    if (MainWindow.ShowMessageBox(sQuestion, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return false;
                 }
 
                 // This name check runs before any database write, so a duplicate name stops the
@@ -167,6 +169,22 @@
                 return false;
             }
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribePendingChanges()
+        {
+            // Compares trimmed text with the old values, the same way ApplyChanged decides which
+            // of the three fields to write.
+            string sChanges = string.Empty;
+            if (sID_old != txtScheduleID.Text.Trim())
+                sChanges += "\n" + AppLib.lib.clsFuncs.PopulateMultilangual("Schedule ID: ") + sID_old + " -> " + txtScheduleID.Text.Trim();
+            if (sName_old != txtName.Text.Trim())
+                sChanges += "\n" + AppLib.lib.clsFuncs.PopulateMultilangual("Schedule Name: ") + sName_old + " -> " + txtName.Text.Trim();
+            if (sDesc_old != txtDesc.Text.Trim())
+                sChanges += "\n" + AppLib.lib.clsFuncs.PopulateMultilangual("Schedule Description: ") + sDesc_old + " -> " + txtDesc.Text.Trim();
+            // The extra line break sets the list apart from the question it is appended to.
+            return (sChanges == string.Empty) ? sChanges : "\n" + sChanges;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
